Other components can hear that an object was tapped, but nothing tells them that one was pressed and held. The finger release already arrives with the time the finger was down, and that time is ignored.

Offer a static `ObjectHold` hook beside `ObjectTap` that hands subscribers the collider when one finger rests on an object and lifts from that same object after at least `holdDuration` seconds. That time should be adjustable per component, half a second by default, with zero or less switching holds off. Drags and presses involving several fingers must not count. Tap reporting and touch states stay as they are.

`TouchProcessor` publishes what it learns about touches through static hooks: `TouchActive`, `TouchInactive` and `ObjectTap`. `SelectionControl` subscribes to `ObjectTap`, and `HoverControl` to the other two. None of them says that a finger stayed on an object. A component that wants to open details or a menu on a long press has to listen to the gesture library itself and repeat the camera raycast that the tap handler already does.

The missing piece is close at hand. `HandleOnFingerUp` is subscribed and receives `fingerIndex`, `fingerPos` and `timeHeldDown`, yet its body is empty. The duration I need is delivered on every release and dropped. What the class does not keep is which object the press began on, and whether anything happened in between that makes the press something other than a hold.

So I keep a small amount of state from press to release: the collider under the finger, the index of that finger, and a count of fingers on the screen. The collider doubles as the flag for a pending hold, since null means there is nothing to complete. That avoids a separate boolean that could disagree with it.

I could use `gameObjectHit`, which is already a field, but it is the object handed to the drag handler, and a drag begin or an idle move probably refreshes it too. A hold needs the object of one particular press, and needs it to be null when that press lands on empty space. A separate `holdCollider` says exactly that, and it leaves the object that drags receive alone.

The other design is to raise the hook while the finger is still down, by polling in `Update`. That gives earlier feedback, but it needs its own clock next to the one the library already keeps, and it would announce a hold that might still turn into a drag a moment later. Reporting on release uses `timeHeldDown` as it stands, and by then it is known whether a drag or a second finger intervened. I accept the later notification for that certainty.

A drag is the most important thing to rule out. `HandleOnDragBegin` runs once the library decides that the finger is dragging, so clearing the pending hold there is enough for any press that becomes a drag. It happens before `DetermineTouchProcessorState` is called, and that call keeps its argument and its place after the log line.

Several fingers need the count. Merely clearing the hold when another finger lands fails in one sequence: the first finger stays down, the second lands and lifts, then lands again. With nothing pending, the third press would look like a fresh single press. With `fingersDown` the first press brings the count to 1 and starts a hold, the second brings it to 2 and cancels, the lift returns it to 1, and the next press makes it 2 again, so no hold starts until every finger has left.

The count can only be trusted while the handlers are subscribed. If the component is disabled with a finger down, the release never arrives, so `OnDisable` sets the count to 0 and drops the pending hold. When it is enabled again before that finger lifts, the release comes without a matching press; `Mathf.Max` keeps the count at 0 instead of letting it fall to -1, which would spoil the next single press.

On release I cast again and compare the result with the remembered collider. A finger can creep from a thin object onto its neighbour without travelling far enough to start a drag, and an object can move out from under a still finger. In both cases it is doubtful what the user meant, so nothing is reported. If the object is destroyed during the press, Unity's null comparison treats the stored collider as null and the handler returns early.

Take a press on a crate with `holdDuration` at its default of 0.5, released over the crate with `timeHeldDown` at 0.8. Today the release handler does nothing with those values. With the new check, 0.8 is not below 0.5, the second cast finds the crate, and a subscriber to `ObjectHold` receives its collider. At 0.3 the handler clears the pending hold and stays silent. At exactly 0.5 the hold counts, because only shorter times are rejected. With `holdDuration` set to 0, even the 0.8 press is ignored.

Tap and hold should agree on what lies under a finger, so the tap handler's raycast moves into `ColliderAt`, with the same camera and the same limit of 100 units, and both go through it. For taps the outcome is unchanged: a hit with a subscriber passes the same collider, while a miss or a missing subscriber does nothing. The press pays for one extra raycast, which is negligible once per finger down. I leave `DetermineTouchProcessorState` alone, since choosing a state is a separate concern.

I clear the pending hold before calling subscribers. A handler on `ObjectHold` may well disable this component or destroy the object, and by then the processor should have no unfinished press left. The null test on the hook follows the pattern used for `ObjectTap`, so scenes without subscribers behave as before. The release handler still changes no touch state.

One interaction still has to be checked: whether the gesture library also raises its tap event for a long press. That probably depends on how its tap recogniser is configured. If it does, a component subscribed to both hooks hears both for one press. I do not suppress the tap, because existing subscribers get it today and should keep getting it. Limiting tap duration belongs in the library's settings.

Tests should drive the handlers with a collider in front of the main camera. They should pin one report at 0.5 and 0.8 seconds and none at 0.3, on a miss at press, on release over another collider, after a drag begin, and after the press, second press, lift, second press sequence. Disabling during a press should leave the next single press working. Tap behaviour should be pinned alongside, with and without a subscriber.

@@ -4,6 +4,8 @@
  * selects the orbit state and layer 12 selects the drag state. Those states fill
  * currentITouchObject from the static iTouchObject table. Moves and pinches are then forwarded to
  * that handler. Each drag end forwards the end, returns to idle and raises TouchInactive.
+ * Taps and holds are only reported, through ObjectTap and ObjectHold. A hold is a press by a single
+ * finger that never becomes a drag and is released over the object it started on.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
     public static Action<Collider> ObjectTap; 
 
     /// <summary>
+    /// Fires when a single finger lifts from the object it went down on after at least holdDuration
+    /// seconds, without a drag or a second finger in between. Null means no subscriber.
+    /// </summary>
+    public static Action<Collider> ObjectHold;
+
+    /// <summary>
     /// Static and shared by every instance; the states look up "DragControl" and "OrbitCamera".
     /// </summary>
     public static Dictionary<string, ITouch> iTouchObject = new Dictionary<string, ITouch>();
@@ -34,6 +42,21 @@
     /// null.
     /// </summary>
     public ITouch currentITouchObject;
+
+    /// <summary>
+    /// Shortest press, in seconds, that is reported through ObjectHold. Zero or less turns hold
+    /// reporting off.
+    /// </summary>
+    public float holdDuration = 0.5f;
+
+    // The object under a press that can still become a hold. Null when no hold is pending.
+    private Collider holdCollider;
+
+    // The finger that started the pending hold. Only meaningful while holdCollider is set.
+    private int holdFingerIndex;
+
+    // Fingers on the screen, so that a hold only starts when no other finger is resting there.
+    private int fingersDown;
 
 	void Start () 
     {
@@ -66,6 +89,10 @@
         FingerGestures.OnTwoFingerDragMove -= HandleOnTwoFingerDragMove;
         FingerGestures.OnTwoFingerDragEnd -= HandleOnTwoFingerDragEnd;
         FingerGestures.OnPinchMove -= HandleOnPinchMove;
+
+        // Releases go unseen while disabled, so neither the count nor a pending hold can be kept.
+        fingersDown = 0;
+        CancelHold();
 	}
 
 
@@ -73,25 +100,38 @@
     void HandleOnDragBegin(Vector2 fingerPos, Vector2 startPos)
     {
         Debug.Log("HandleOnDragBegin");
+
+        // A press that turns into a drag is no longer a hold.
+        CancelHold();
         DetermineTouchProcessorState(fingerPos);
     }
 
     void HandleOnTap(Vector2 pos)
     {
-        RaycastHit hit;
-        // Casts at most 100 units; taps only report a hit and never change state.
-        if ( Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, 100f) )
-        {
-            if( ObjectTap != null )
-            {
-                ObjectTap( hit.collider );
-            }
+        Collider tapped = ColliderAt(pos);
+
+        // Taps only report a hit and never change state.
+        if( tapped != null && ObjectTap != null )
+        {
+            ObjectTap( tapped );
         }
     }
 
     void HandleOnFingerDown( int fingerIndex, Vector2 fingerPos )
     {
         DetermineTouchProcessorState(fingerPos);
+
+        fingersDown++;
+
+        if( fingersDown == 1 )
+        {
+            BeginHold(fingerIndex, fingerPos);
+        }
+        else
+        {
+            // A second finger makes this a different gesture, even if it lifts again first.
+            CancelHold();
+        }
     }
 
     void HandleOnDragMove(Vector2 fingerPos, Vector2 delta) 
@@ -136,6 +176,30 @@
 
     void HandleOnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown ) 
     {
+        // The press may have happened while this component was disabled, so never go below zero.
+        fingersDown = Mathf.Max(0, fingersDown - 1);
+
+        // Also true when the pressed object was destroyed in the meantime.
+        if( holdCollider == null || fingerIndex != holdFingerIndex )
+        {
+            return;
+        }
+
+        // The pending hold is cleared before any subscriber runs.
+        Collider held = holdCollider;
+        CancelHold();
+
+        if( ObjectHold == null || holdDuration <= 0f || timeHeldDown < holdDuration )
+        {
+            return;
+        }
+
+        // The finger may have crept off the object, or the object may have moved away, without a
+        // drag ever starting.
+        if( ColliderAt(fingerPos) == held )
+        {
+            ObjectHold( held );
+        }
     }
 
 
@@ -192,6 +256,42 @@
             TouchInactive();
         }
     }
+    #endregion
+
+    #region HoldTracking
+    /// <summary>
+    /// Remembers the finger and the object under it. A press over empty space leaves no hold
+    /// pending.
+    /// </summary>
+    void BeginHold( int fingerIndex, Vector2 fingerPos )
+    {
+        holdFingerIndex = fingerIndex;
+        holdCollider = ColliderAt(fingerPos);
+    }
+
+    /// <summary>
+    /// Forgets the pending hold, if any. The next single press can start a new one.
+    /// </summary>
+    void CancelHold()
+    {
+        holdCollider = null;
+    }
+
+    /// <summary>
+    /// The collider that taps and holds see under a screen position. Casts at most 100 units from
+    /// the main camera and returns null on a miss.
+    /// </summary>
+    Collider ColliderAt(Vector2 pos)
+    {
+        RaycastHit hit;
+        if( Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, 100f) )
+        {
+            return hit.collider;
+        }
+
+        return null;
+    }
+    // end of HoldTracking
     #endregion
 
     void DetermineTouchProcessorState(Vector2 pos)
